The audit row places a customer's old values beside the new ones, and most fields pair up by name: same base name, _O for old, _N for new. Four fields break that rule: the RecSID, the audit id, the customer name and the second phone number. Code that pairs fields by suffix silently misses them, so a changed customer name can go unnoticed. Every old value should be readable under a name ending in _O whose _N twin gives the new value. Existing names must keep working, and the serialized form must not change.

This class is a flat row of strings, and its main use is to let someone hold an old value against a new one. The file leans on a naming rule for that: take a name ending in _O, swap the ending for _N, and you have the other side. Address_N and BranchNo_N follow it. The rule is only useful if it holds for every field, and here it does not.

There are four exceptions, and they break the rule in three ways. Old_RecSID and New_RecSID carry the side as a prefix. AuditId_O faces AuditNo_N, and CustomerName_O faces CustomerNm_N, so the suffix is right but the base name differs. PhoneNumber_O2 and PhoneNumber_N2 put the side letter before the digit, so neither name ends in the suffix at all. The present comment on CustomerName_O even says that matching by suffix alone misses the pair.

Take a row with CustomerName_O set to "Smith Ltd" and CustomerNm_N set to "Smith Group Ltd". A reader that swaps the suffix asks for CustomerName_N. Today the class has no such property, so a reflective lookup returns null and the reader either skips the field or treats the new name as absent. With the new property in place, the same lookup finds CustomerName_N, which returns "Smith Group Ltd", and the change shows up as it should.

The second phone number fails more quietly. With PhoneNumber_O2 at "555-0101" and PhoneNumber_N2 at "555-0102", a reader that collects names ending in _O never picks up PhoneNumber_O2, so there is not even a failed lookup to notice. Afterwards PhoneNumber2_O gives "555-0101" and its twin PhoneNumber2_N gives "555-0102", and the ordinary rule covers them.

The obvious fix would be to rename the odd properties, but I rule that out. They are data members with no explicit Name, so the property name is the serialized name. Renaming CustomerNm_N would alter the contract and break any code that sets it. Renaming with an explicit Name on the attribute would keep the wire form, but callers compiled against the old identifiers would still fail.

So I leave each existing property as it is and give the irregular fields a second, regular name. The class is marked DataContract, which makes serialization opt-in: a property without DataMember is left out by the data contract serializers. The six extra names therefore add nothing to what is sent, and a payload written before this change reads back exactly as it does now. I say in each comment that the name is not serialized, because the missing attribute could otherwise look like an oversight.

For the audit id and the customer name I keep the old side's base name and add only AuditId_N and CustomerName_N. Adding AuditNo_O and CustomerNm_O as well would make both directions work, but a reader walking the _O names would then report the same change twice. RecSID and the second phone number have no regular name on either side, so each of them needs both an _O and an _N form.

That choice leaves one limit. A reader that starts from the _N names will still meet AuditNo_N and CustomerNm_N without a partner, since those properties have to stay. It also meets AuditId_N and CustomerName_N, which do have partners, so no value is lost in that direction; two names are merely left over. Starting from the _O side gives each pair exactly once, which is also the direction the task asks for.

I make the new names read-only. Comparing only requires reading, and each getter returns the existing property, so there is no second copy that could drift. A setter would also carry a risk: something that fills the object by reflection and assigns null where it finds no matching column could wipe Old_RecSID through RecSID_O. When one side has no value, the new name simply returns the same null as the property behind it, with no special handling.

What does change for in-process code is that reflection over the public properties now yields six more entries. A grid or report that generates a column for every property would probably show them, and a filler that assigns every property without checking whether it is writable would fail on them. Whether any such code exists still has to be checked. A client using a proxy generated from the service metadata does not get these names, because they are not part of the contract.

Several comments need to follow. The file header should mention the extra names, and the remark on serialization order should speak of data members, since it is no longer true of every member. The note on Old_RecSID claims that the declaration order matches the new side member for member, which stops holding once the new side has four extra names and the old side two, so it should be limited to data members as well. The notes on the mismatched pairs should point to the regular name.

A test should pin down three things. First, for every property ending in _O, the name with _N exists, and CustomerName_N in particular returns what was put in CustomerNm_N. Second, each of the six names returns the value of its own source, with distinct strings on each side so that a crossed getter is caught. Third, serializing a filled row with DataContractSerializer produces none of the six names as elements, while CustomerNm_N and PhoneNumber_O2 still appear under their present names.

@@ -3,7 +3,8 @@
  * the new one, for data contract serialization. Two shared members identify the customer and the
  * sequence. Next come forty-four old-side members, led by Old_RecSID and mostly ending in _O. Then
  * come forty-four mirrored new-side members, led by New_RecSID and mostly ending in _N, all held
- * as text.
+ * as text. Six further read-only names, none of them serialized, give the irregularly named
+ * fields one base name that ends in _O on the old side and in _N on the new side.
  */
 using System.Runtime.Serialization;
 
@@ -15,7 +16,7 @@
 
 
         /// <summary>
-        /// Members carry no Order or Name, so each is serialized under its property name in
+        /// Data members carry no Order or Name, so each is serialized under its property name in
         /// alphabetical order. Acc_Status_N lands just before Acc_Status_O, so on the wire old and
         /// new values interleave rather than forming two halves.
         /// </summary>
@@ -26,21 +27,31 @@
         public string SequenceId { get; set; }
 
         /// <summary>
-        /// Starts the old side, whose declaration order matches the new side member for member,
-        /// starting with New_RecSID.
+        /// Starts the old side, whose data members are declared in the same order as those of the
+        /// new side, starting with New_RecSID.
         /// </summary>
         [DataMember]
         public string Old_RecSID { get; set; }
 
         /// <summary>
-        /// Pairs with AuditNo_N on the new side despite the different name.
+        /// Old_RecSID under the regular suffix form, so that it pairs with RecSID_N. Not a data
+        /// member, so it is not serialized.
+        /// </summary>
+        public string RecSID_O
+        {
+            get { return Old_RecSID; }
+        }
+
+        /// <summary>
+        /// Pairs with AuditNo_N on the new side despite the different name; AuditId_N reads that
+        /// value under the matching name.
         /// </summary>
         [DataMember]
         public string AuditId_O { get; set; }
 
         /// <summary>
-        /// Pairs with CustomerNm_N; because the names differ, matching by suffix alone misses this
-        /// pair.
+        /// Pairs with CustomerNm_N; because the names differ, matching by suffix goes through
+        /// CustomerName_N instead.
         /// </summary>
         [DataMember]
         public string CustomerName_O { get; set; }
@@ -62,6 +73,15 @@
         /// </summary>
         [DataMember]
         public string PhoneNumber_O2 { get; set; }
+
+        /// <summary>
+        /// PhoneNumber_O2 under the regular suffix form, so that it pairs with PhoneNumber2_N. Not
+        /// a data member, so it is not serialized.
+        /// </summary>
+        public string PhoneNumber2_O
+        {
+            get { return PhoneNumber_O2; }
+        }
 
         [DataMember]
         public string EmailId_O { get; set; }
@@ -185,20 +205,48 @@
         public string CustomerRegisterDate_O { get; set; }
 
         /// <summary>
-        /// Starts the new side, which repeats the old side's forty-four fields in the same order.
+        /// Starts the new side, which repeats the old side's forty-four data members in order.
         /// </summary>
         [DataMember]
         public string New_RecSID { get; set; }
 
         /// <summary>
-        /// Named AuditNo here but AuditId on the old side.
+        /// New_RecSID under the regular suffix form, so that it pairs with RecSID_O. Not a data
+        /// member, so it is not serialized.
+        /// </summary>
+        public string RecSID_N
+        {
+            get { return New_RecSID; }
+        }
+
+        /// <summary>
+        /// Named AuditNo here but AuditId on the old side; the serialized name has to stay, so
+        /// AuditId_N supplies the matching one.
         /// </summary>
         [DataMember]
         public string AuditNo_N { get; set; }
 
+        /// <summary>
+        /// AuditNo_N under the old side's base name, so that it pairs with AuditId_O. Not a data
+        /// member, so it is not serialized.
+        /// </summary>
+        public string AuditId_N
+        {
+            get { return AuditNo_N; }
+        }
+
         [DataMember]
         public string CustomerNm_N { get; set; }
 
+        /// <summary>
+        /// CustomerNm_N under the old side's base name, so that it pairs with CustomerName_O. Not
+        /// a data member, so it is not serialized.
+        /// </summary>
+        public string CustomerName_N
+        {
+            get { return CustomerNm_N; }
+        }
+
         [DataMember]
         public string Address_N { get; set; }
 
@@ -213,6 +261,15 @@
 
         [DataMember]
         public string PhoneNumber_N2 { get; set; }
+
+        /// <summary>
+        /// PhoneNumber_N2 under the regular suffix form, so that it pairs with PhoneNumber2_O. Not
+        /// a data member, so it is not serialized.
+        /// </summary>
+        public string PhoneNumber2_N
+        {
+            get { return PhoneNumber_N2; }
+        }
 
         [DataMember]
         public string EmailId_N { get; set; }
